Plugins built on the base plugin class cannot tell when they are switched on or off. The enable flag is stored and nothing else happens, so a plugin that holds a timer, a window or a buffer keeps it while disabled, or has to poll the flag.

Let a derived plugin react when its enabled state really changes while it is in use. It should not be told about the starting state that initialization sets, about repeated assignments of the same value, or about changes before initialization or after disposal. Existing plugins must keep working unmodified.

Enable is an auto-property today. Whoever writes it changes a stored bool and that is all; the plugin that owns the flag learns nothing. Because the property is not virtual, a derived class cannot override the setter to add its own reaction either. The only route left is to read Enable again and again, which is awkward for a plugin that wants to pause work or free something the moment it is turned off.

The natural remedy in this class is a virtual method with an empty body, called by the setter. That is the style a derived plugin already knows, since it overrides Initialize and Dispose in the same way. Making Enable itself virtual would be a smaller change, but each plugin would then have to repeat the storage, the comparison with the old value and the lifetime checks. A public event would suit outside listeners, yet the need here is the plugin's own, so a protected OnEnableChanged is the better fit. It takes no argument: the value is stored before the call, and the override simply reads Enable.

The timing needs care. Initialize assigns Enable = true close to its end, and derived classes such as TGAPlugin and PreviewModel call base.Initialize() from their own code. If that assignment went through the notifying setter, an override could run before the derived plugin has finished setting itself up. I therefore store the start state straight into the backing field there. A plugin that wants to do something at start still has its Initialize for that.

The setter also has to know whether the plugin is in use. HasFinished alone does not answer this: it is a plain bool, so it is false on a fresh object as well as after Initialize. The fileVersionInfo field closes that gap, because it stays null until Initialize fills it. Requiring it to be non-null and HasFinished to be false describes the span between Initialize and Dispose without another flag to keep in step. Both fields gain a second reader that way, so their comments should say so.

Take a plugin that has just been initialized, with Enable at true. Setting it to false today stores false and ends there. Under the new setter it stores false and calls OnEnableChanged once, with Enable already reading false inside the override. Setting false a second time returns at the comparison and calls nothing. On a fresh object, where the flag starts at false, setting true before Initialize stores true in both versions, and the new one stays silent because fileVersionInfo is null.

Storing first also covers an override that refuses the change. If it sets Enable back to true while handling the switch to false, the inner assignment sees a real difference, stores true and calls the method once more; it ends there provided the override does not flip the value again. An exception thrown by an override reaches whoever set the flag, with the new value already kept. I would not swallow it, as hiding a plugin's failure in a property setter helps nobody.

Two limits remain. A derived Initialize that sets Enable to false after calling the base version does trigger the method, since the base part is complete by then; the method's comment should warn about it. Initializing again after Dispose puts the flag back to true silently, the same as a first start. Plugins that override nothing get the empty body, so the value they read from Enable is what it is today. The one new thing they inherit is the protected method name, and a clash with a derived member is unlikely but worth a quick check.

A test can use a small derived plugin that counts calls. It should pin down zero calls after Initialize with Enable true, one call after setting false, still one after setting false again, two after setting true, and no further call once Dispose has run even though the value still changes. A separate case should assign the flag before Initialize and expect no call.

@@ -18,8 +18,32 @@
                 public abstract string DisplayName { get; }
 
                 /// <summary>
-                /// Enable/disable flag.</summary>
-                public bool Enable { get; set; }
+                /// Enable/disable flag.
+                /// Between Initialize and Dispose, OnEnableChanged is called
+                /// each time the value really changes.</summary>
+                public bool Enable
+                {
+                        get {
+                                return this.enable;
+                        }
+                        set {
+                                if (this.enable == value) {
+                                        return;
+                                }
+                                // Stored first so that OnEnableChanged already reads the new value.
+                                this.enable = value;
+                                // HasFinished is also false on a fresh object, so the version info
+                                // tells whether Initialize has run.
+                                if (this.fileVersionInfo != null && !HasFinished) {
+                                        OnEnableChanged();
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Stored value of Enable.
+                /// </summary>
+                private bool enable;
                 
                 /// <summary>
                 /// Plugin's image (usually shows in an options dialog).</summary>
@@ -76,7 +100,7 @@
                 
                 /// <summary>
                 /// Read once in Initialize from this plugin's own assembly file; stays null before
-                /// that.
+                /// that, which the Enable setter takes as not initialized yet.
                 /// </summary>
                 private FileVersionInfo fileVersionInfo;
         
@@ -92,7 +116,9 @@
                         // GetType() is the derived plugin type, so the version comes from the
                         // add-on's own DLL, not from the assembly that holds this base class.
                         fileVersionInfo = FileVersionInfo.GetVersionInfo(GetType().Assembly.Location);
-                        Enable = true;
+                        // A derived Initialize may still have work to do after this one, so the
+                        // start state is stored without calling OnEnableChanged.
+                        this.enable = true;
                         return true;
                 }
                 
@@ -108,8 +134,17 @@
                 
                 /// <summary>
                 /// False after Initialize and true after Dispose; derived classes read it to skip
-                /// repeated teardown.
+                /// repeated teardown, and the Enable setter to stop calling OnEnableChanged.
                 /// </summary>
                 protected bool HasFinished;
+
+                /// <summary>
+                /// This method will be called after Enable has changed on an initialized plugin.
+                /// Read Enable to get the new state. You can pause or resume plugin's work here.
+                /// It is not called for the start state set by Initialize, but it is called if a
+                /// derived Initialize changes Enable after calling the base method.</summary>
+                protected virtual void OnEnableChanged()
+                {
+                }
         }
 }
